The in-house message box works only with the mouse, unlike the system message box it imitates. No button has keyboard focus when it opens, so the caller's default answer cannot be picked from the keyboard. Escape does not dismiss it. Ctrl+C does not copy its text, which people use to paste error and warning messages into reports.

The dialog should behave like the system box:
- the button for the default answer starts focused;
- Escape answers Cancel when a Cancel button is shown, and otherwise closes the box as the title-bar close does;
- Ctrl+C puts the caption, message and button names on the clipboard.

The dialog chooses which buttons are visible from the MessageBoxButton argument, and which image from the MessageBoxImage argument. Show calls ShowDialog and returns Result. Result starts at the caller's defaultResult and changes only inside the four Click handlers. Nothing in the code-behind reacts to the keyboard.

Two common paths therefore fall back to whatever the markup and WPF provide by default. The first is choosing the expected answer without a mouse. The second is copying the text of a warning. The defaultResult parameter decides what closing the window returns, but it says nothing about which button is active. That is the opposite of the system message box, where the default answer is also the focused button. The class is plainly meant as a drop-in for the system box, since its Show signatures mirror it, so the keyboard behaviour is the missing half of the job.

I want three behaviours, all tied to what the dialog shows.

The first is focus. When the window is Loaded, I walk the four buttons in the order Yes, No, OK, Cancel, next to the answers they stand for. I focus the visible button whose answer equals Result, which at that point is still defaultResult because nothing has been clicked. If none matches, I focus the first visible button. That case covers defaultResult None, which is the default of both Show overloads. It also covers a caller that passes a default that is not on the box. For example, one caller asks for an OK box with default Cancel, so OK receives focus there. Focus has to wait for Loaded, because a button cannot take keyboard focus before the window is shown. Once focused, a WPF button is activated by Space without any further code.

The second is Escape. I handle it in PreviewKeyDown on the window, so it works whichever child has focus. When the Cancel button is visible, which is for OKCancel and YesNoCancel, Escape sets Result to Cancel and closes, exactly like CancelButton_Click. When there is no Cancel button, Escape simply closes and leaves Result untouched. That matches what the title-bar close already does: the existing comment on Result says any other way of closing returns the default, and I keep that rule.

I considered making Escape return OK on an OK-only box, as the system box does. I reject that. Callers already choose a default for exactly this situation, and returning OK would silently change what they get. The Cancel-less YesNo box could arguably ignore Escape. But the title bar can close it anyway, so letting Escape do the same, with the default result, is the less surprising rule. The markup may already mark the Cancel button with IsCancel. If so, handling Escape in the preview phase still gives the same Cancel result, and it also covers the other button sets.

The third is Ctrl+C. It builds the same text block the system message box produces: a rule of dashes, the caption, a rule, the message, a rule, the button names, and a closing rule. It puts that block on the clipboard. Building it needs the caption and the button set after construction. The button set is not recoverable from the controls without re-deriving it from visibility, so I keep both in private readonly fields. I set them in the full constructor next to Title, before InitializeComponent, which is how the constructor already orders its non-control state. The message itself I read back from Message.Text, because that is where the constructor puts it.

The button names come from a small switch on the stored MessageBoxButton. The default branch covers OK, which is also the enum's zero value. The names are fixed English words rather than the buttons' content, because the content lives in the markup and may not be plain strings. Clipboard.SetText can throw a COMException when another process holds the clipboard. A failed copy must not tear down a modal dialog that is in the middle of asking a question, so I catch that exception and leave the dialog as it was.

The event handlers are attached only in the full constructor. The parameterless constructor probably exists for the designer. There the fields would be null or OK and the key handling would make no sense.

Every file that shows this dialog keeps working unchanged. Neither Show signature changes, nor does Result or the public constructors, and no existing result changes for mouse clicks or for the title-bar close. What callers can newly notice is limited to two things. Escape now closes the dialog: Cancel where a Cancel button exists, the default elsewhere. Ctrl+C now writes to the clipboard.

Some comments become wrong and need new wording. The file header says only the button handlers store answers. The Result summary says it is overwritten only by a button click. The constructor comment lists what is set before the XAML loads. All three must mention the keyboard paths.

Example one is the call Show("Please select a risk grade to move.", "Move Selection", OK, Information). Today, Escape probably does nothing, and the user must click OK or the close box, getting OK or None. With the change, OK starts focused. Escape closes and returns None. Ctrl+C copies four rules with "Move Selection", the message and "OK" between them. Example two is a YesNoCancel box with default No. Today nothing is focused and Escape's effect depends on the markup. With the change, No is focused and Space returns No. Escape returns Cancel.

Tests should pin down several things. Focus follows defaultResult when that button is visible, and falls back to the first visible button otherwise. Escape yields Cancel only when Cancel shows, and yields the default elsewhere. The copied text has the exact rule layout and the button names for each of the four button sets. Ctrl without C, and C without Ctrl, leave the clipboard alone.

@@ -2,9 +2,14 @@
  * Shows a modal dialog in the style of the system message box: the constructor chooses which
  * buttons and which icon are visible, Show opens it with ShowDialog, and each button handler
  * stores its answer in Result and closes the window, so Show returns that answer once the dialog
- * is gone.
+ * is gone. The keyboard works as in the system box: the default answer's button starts focused,
+ * Escape answers Cancel (or closes with the default when there is no Cancel button) and Ctrl+C
+ * copies the caption, message and button names as text.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Insight.UserInterface
 {
@@ -14,11 +19,17 @@
 	public partial class MessageBox : Window
 	{
 		/// <summary>
-		/// Starts at the caller's default and is overwritten only by a button click, so closing the
-		/// window any other way returns that default.
+		/// Starts at the caller's default and is overwritten only by a button click or by Escape while
+		/// a Cancel button shows, so closing the window any other way returns that default.
 		/// </summary>
 		internal MessageBoxResult Result { get; set; }
 
+		/// <summary>
+		/// The button set and caption the dialog was created with, kept for the Ctrl+C text.
+		/// </summary>
+		private readonly MessageBoxButton buttons;
+		private readonly string caption;
+
 		public MessageBox()
 		{
 			InitializeComponent();
@@ -29,11 +40,13 @@
 		/// </summary>
 		public MessageBox(Window owner, string message, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
 		{
-			// Owner, default result and title are set before the XAML loads; the named controls
-			// used below exist only after InitializeComponent.
+			// Owner, default result, title and the values kept for the keyboard handlers are set
+			// before the XAML loads; the named controls used below exist only after InitializeComponent.
 			this.Owner = owner;
 			this.Result = defaultResult;
 			this.Title = caption;
+			this.buttons = button;
+			this.caption = caption;
 			InitializeComponent();
 
 			// Yes and No show for YesNo and YesNoCancel, OK for OK and OKCancel, and Cancel for
@@ -58,6 +71,37 @@
 			this.warningImage.Visibility = icon == MessageBoxImage.Warning ? Visibility.Visible : Visibility.Collapsed;
 
 			Message.Text = message;
+
+			this.Loaded += MessageBox_Loaded;
+			this.PreviewKeyDown += MessageBox_PreviewKeyDown;
+		}
+
+		/// <summary>
+		/// Focuses the visible button that gives the default result, or else the first visible
+		/// button in the order Yes, No, OK, Cancel.
+		/// </summary>
+		private void MessageBox_Loaded(object sender, RoutedEventArgs e)
+		{
+			UIElement[] ordered = { YesButton, NoButton, OKButton, CancelButton };
+			MessageBoxResult[] answers = { MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.OK, MessageBoxResult.Cancel };
+
+			for (int i = 0; i < ordered.Length; i++)
+			{
+				if (answers[i] == Result && ordered[i].Visibility == Visibility.Visible)
+				{
+					ordered[i].Focus();
+					return;
+				}
+			}
+
+			foreach (UIElement candidate in ordered)
+			{
+				if (candidate.Visibility == Visibility.Visible)
+				{
+					candidate.Focus();
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -104,5 +148,68 @@
 			Result = MessageBoxResult.Cancel;
 			Close();
 		}
+
+		/// <summary>
+		/// Escape answers Cancel when the Cancel button shows and otherwise closes with the default
+		/// result, as the title-bar close does. Ctrl+C copies the box as text.
+		/// </summary>
+		private void MessageBox_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape)
+			{
+				if (CancelButton.Visibility == Visibility.Visible)
+				{
+					Result = MessageBoxResult.Cancel;
+				}
+				e.Handled = true;
+				Close();
+			}
+			else if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+			{
+				e.Handled = true;
+				CopyToClipboard();
+			}
+		}
+
+		/// <summary>
+		/// Puts the caption, message and button names on the clipboard in the layout the system
+		/// message box uses for Ctrl+C.
+		/// </summary>
+		private void CopyToClipboard()
+		{
+			const string rule = "---------------------------";
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(rule);
+			text.AppendLine(caption);
+			text.AppendLine(rule);
+			text.AppendLine(Message.Text);
+			text.AppendLine(rule);
+			text.AppendLine(ButtonNames());
+			text.AppendLine(rule);
+
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (COMException)
+			{
+				// Another process holds the clipboard; the dialog stays usable without the copy.
+			}
+		}
+
+		private string ButtonNames()
+		{
+			switch (buttons)
+			{
+				case MessageBoxButton.OKCancel:
+					return "OK   Cancel";
+				case MessageBoxButton.YesNo:
+					return "Yes   No";
+				case MessageBoxButton.YesNoCancel:
+					return "Yes   No   Cancel";
+				default:
+					return "OK";
+			}
+		}
 	}
 }
